A patch exports two child collections, component references and dev template references, and each is spelled out separately in every step: collecting, marking and writing. The collection name, the exclusion key built on it and the marking slot must match by hand across these steps. If a name is missed or mistyped, marked children silently go missing from the exported file.

Give each child collection a single definition that both export phases follow, so that supporting another one means describing it once. Exported content, element order, collection switches and single-child exclusions must stay exactly as they are today.

The export of a patch's children is one idea written out several times. MarkChildren has a loop for component references and a second for dev template references. WriteXmiObjectElements has the same pair again, and behind the marking loops sit two private helpers that differ only in the collection they read, the element type and the string literals. Nothing is wrong with the output today, because all the literals agree. The weakness is that only care keeps them in agreement.

The string "ComponentReferences" carries several meanings at once. It is the name handed to ExportChildEntities to decide whether the collection is exported at all, the slot under which AddMarkedChildEntity records each child, the slot GetMarkedChildrenIdentifiers reads back, and the name passed to the child exporter's Write. With a "Patch." prefix it is also the key for IgnoreChildByExport. "DevTemplateReferences" repeats the same arrangement.

The costly mistake is the one between the phases. If a new collection were recorded under one slot name while marking and asked for under a slightly different one while writing, the writing loop would probably just find nothing in that slot. The children would be marked, the patch element would lack them, and nothing in these loops would complain. The same happens if someone extends MarkChildren and forgets the writing method.

So I want one description per collection and both phases iterating over the same descriptions. Each description holds the name, the exclusion key derived from that name, and a typed selection that turns the patch into child identifiers. MarkChildren and WriteXmiObjectElements then each become a loop over the descriptions with an inner loop over the children, and neither mentions a particular collection any more.

A smaller step would be constants for the two names. That removes the risk of a typo but leaves the parallel loops, so forgetting one phase remains just as easy. A shared generic helper for collecting alone has the same limit: it shortens the two lookups but does nothing to tie marking to writing. The tie between the phases is what I care about, so the descriptions have to be what both methods walk.

I keep the selection as a lambda per collection instead of pushing it into one generic method. The present code calls IgnoreChildByExport with the child's Id and EntityManager.GetIdentifier with the concrete child, and a generic method would need a common base type or interface for both calls to compile. I would rather not assume one. With the lambda, each collection is still compiled against its own element class, and the price is two short query lines per entry.

The exclusion key is computed as "Patch." plus the name. For the two existing collections that gives "Patch.ComponentReferences" and "Patch.DevTemplateReferences", character for character the keys used now. This matters because whoever configures exclusions on the context relies on those exact strings. Deriving the key also means a later collection cannot be given a key that disagrees with its name.

One trap is when the entity collection gets read. At present the ExportChildEntities check returns an empty sequence before entity.ComponentReferences is touched. If I passed the collection itself into a shared helper, it would be read even when the context has switched it off, and for a lazily loaded property that probably means a needless trip to the database. Handing over a function that reads the collection only after the check passes preserves the present behaviour.

The other trap is deferred execution. The current helpers fill a Collection of identifiers and return it, so every identifier exists before the first child is marked. A bare Where and Select would instead interleave the walk over the entity collection with MarkForExportWithChildren, and marking could conceivably touch that same collection. I therefore finish the query with ToList, which keeps the walk complete before marking starts. Within the walk, each child is still tested for exclusion first and only then given an identifier.

Take a patch whose component references have Ids 1, 2 and 3, with the context excluding Id 2 under "Patch.ComponentReferences", and with one dev template reference of Id 7. The present code collects identifiers for 1 and 3, marks them with their children and records them in the "ComponentReferences" slot, then does the same for 7 in "DevTemplateReferences". The new loops go through the descriptions in that same order, build the same key, drop 2, and record 1 and 3 and then 7 in the same slots. Writing asks for the two slots in the same order and passes the same names to the exporters.

Now take the same patch with "DevTemplateReferences" switched off. Today the helper returns Enumerable.Empty, so 7 is neither marked nor recorded, while the component references go through untouched. Under the new code the shared lookup makes the same call to ExportChildEntities with the name from the description and returns the same empty sequence, and the selection is never invoked. The outer loop simply has nothing to do for that entry.

The always-true predicate in both helpers filters nothing, so I let it go: a child is dropped only by the exclusion check, as now. Collection was used only for those filled results, so the System.Collections.ObjectModel import goes with them. The summary on the lookup has to stop speaking of a predicate, and the one on MarkChildren should name the single lookup that remains instead of several helpers.

For callers nothing moves. ExportContext exposes this exporter as PatchExportInstance, and the class name, its base and the signatures of both overridden methods are unchanged. The descriptions live in a private static readonly array, which suits them because they hold no state belonging to a particular export: the patch, the key and the context all arrive as arguments each time.

A test should export a patch with children in both collections and compare the order and names of the child elements with what is produced now. It should also exclude one child by Id under each of the two keys, and switch off each collection in turn, ideally checking that a switched-off collection is never read. The case I would insist on is that every child recorded during marking appears in the written output, since that is the agreement this restructuring exists to protect.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -26,6 +25,43 @@
     public class PatchExport : EntityExportBase<Patch, ExportContext>
     {
         /// <summary>
+        /// The child collections of a patch, in the order they are marked and written. MarkChildren
+        /// and WriteXmiObjectElements both walk this list, so one entry carries a collection
+        /// through both phases.
+        /// </summary>
+        private static readonly PatchChildCollection[] ChildCollections =
+        {
+            new PatchChildCollection("ComponentReferences", (patch, ignoreKey, context) => patch.ComponentReferences
+                .Where(child => !context.IgnoreChildByExport(ignoreKey, child.Id))
+                .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))),
+
+            new PatchChildCollection("DevTemplateReferences", (patch, ignoreKey, context) => patch.DevTemplateReferences
+                .Where(child => !context.IgnoreChildByExport(ignoreKey, child.Id))
+                .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context))))
+        };
+
+        /// <summary>
+        /// Describes one child collection. Name is the export switch, the marking slot and the name
+        /// handed to the child exporters. IgnoreKey names both the owning type and the collection,
+        /// letting the context exclude single children of the collection by Id.
+        /// </summary>
+        private sealed class PatchChildCollection
+        {
+            public PatchChildCollection(string name, Func<Patch, string, ExportContext, IEnumerable<EntityIdentifier>> selectIdentifiers)
+            {
+                Name = name;
+                IgnoreKey = "Patch." + name;
+                SelectIdentifiers = selectIdentifiers;
+            }
+
+            public string Name { get; private set; }
+
+            public string IgnoreKey { get; private set; }
+
+            public Func<Patch, string, ExportContext, IEnumerable<EntityIdentifier>> SelectIdentifiers { get; private set; }
+        }
+
+        /// <summary>
         /// Path and PatchVersion are each skipped when the context turns that property off by name
         /// or when the value is null. IsRelativePath and Name have no ExportProperty check and are
         /// written for every patch.
@@ -92,14 +128,12 @@
         /// </summary>
         public override void WriteXmiObjectElements(Patch entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            foreach (var componentReference in GetMarkedChildrenIdentifiers(entityIdentifier, "ComponentReferences", context))
-            {
-                context.GetExporterInstance(componentReference.Type).Write(componentReference, "ComponentReferences", writer, context);
-            }
-
-            foreach (var devTemplateReference in GetMarkedChildrenIdentifiers(entityIdentifier, "DevTemplateReferences", context))
-            {
-                context.GetExporterInstance(devTemplateReference.Type).Write(devTemplateReference, "DevTemplateReferences", writer, context);
+            foreach (var childCollection in ChildCollections)
+            {
+                foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, childCollection.Name, context))
+                {
+                    context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, childCollection.Name, writer, context);
+                }
             }
         }
 
@@ -138,20 +172,17 @@
         /// <summary>
         /// Each included child is marked together with its own children and then recorded under the
         /// patch, which is what lets WriteXmiObjectElements find and write it. A child dropped by
-        /// the helpers is neither marked nor written.
+        /// GetChildIdentifiers is neither marked nor written.
         /// </summary>
         public override void MarkChildren(Patch entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            foreach (var componentReference in GetChildComponentReferencesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(componentReference.Type).MarkForExportWithChildren(componentReference, context);
-                AddMarkedChildEntity(entityIdentifier, "ComponentReferences", componentReference, context);
-            }
-
-            foreach (var devTemplateReference in GetChildDevTemplateReferencesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(devTemplateReference.Type).MarkForExportWithChildren(devTemplateReference, context);
-                AddMarkedChildEntity(entityIdentifier, "DevTemplateReferences", devTemplateReference, context);
+            foreach (var childCollection in ChildCollections)
+            {
+                foreach (var childIdentifier in GetChildIdentifiers(entity, childCollection, context))
+                {
+                    context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+                    AddMarkedChildEntity(entityIdentifier, childCollection.Name, childIdentifier, context);
+                }
             }
         }
 
@@ -195,69 +226,19 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the context turns off the whole collection. Otherwise the
-        /// predicate keeps every element, and a child is dropped only when IgnoreChildByExport
-        /// matches the collection key and the child's Id. The identifiers are collected into a
-        /// filled collection, so the entity collection is walked once, here.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildComponentReferencesIdentifiers(Patch entity, ExportContext context)
-        {
-            if (!ExportChildEntities(entity, "ComponentReferences", context))
+        /// Returns an empty sequence when the context turns off the whole collection, which is then
+        /// not read at all. Otherwise a child is dropped only when IgnoreChildByExport matches the
+        /// collection key and the child's Id. The identifiers are collected into a list, so the
+        /// entity collection is walked once, here, before any of its children is marked.
+        /// </summary>
+        private IEnumerable<EntityIdentifier> GetChildIdentifiers(Patch entity, PatchChildCollection childCollection, ExportContext context)
+        {
+            if (!ExportChildEntities(entity, childCollection.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            Func<ComponentReference, bool> childEntitiesPredicate = childEntityInstance => true;
-
-            var entityIdentifiers = new Collection<EntityIdentifier>();
-            var childEntities = entity.ComponentReferences;
-            var childEntityInstances = childEntities.Where(childEntitiesPredicate);
-
-            foreach (var childEntityInstance in childEntityInstances)
-            {
-                // The key names both the owning type and the collection, letting the context
-                // exclude single children of this collection by Id.
-                if (context.IgnoreChildByExport("Patch.ComponentReferences", childEntityInstance.Id)) 
-                {
-                    continue;
-                }
-                
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                entityIdentifiers.Add(childEntityIdentifier);
-            }
-
-            return entityIdentifiers;
-        }
-
-        /// <summary>
-        /// Same steps as for component references, but with the "DevTemplateReferences" switch and
-        /// the "Patch.DevTemplateReferences" ignore key.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildDevTemplateReferencesIdentifiers(Patch entity, ExportContext context)
-        {
-            if (!ExportChildEntities(entity, "DevTemplateReferences", context))
-            {
-                return Enumerable.Empty<EntityIdentifier>();
-            }
-
-            Func<DevTemplateReference, bool> childEntitiesPredicate = childEntityInstance => true;
-
-            var entityIdentifiers = new Collection<EntityIdentifier>();
-            var childEntities = entity.DevTemplateReferences;
-            var childEntityInstances = childEntities.Where(childEntitiesPredicate);
-
-            foreach (var childEntityInstance in childEntityInstances)
-            {
-                if (context.IgnoreChildByExport("Patch.DevTemplateReferences", childEntityInstance.Id)) 
-                {
-                    continue;
-                }
-                
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                entityIdentifiers.Add(childEntityIdentifier);
-            }
-
-            return entityIdentifiers;
+            return childCollection.SelectIdentifiers(entity, childCollection.IgnoreKey, context).ToList();
         }
 
         /// <summary>
